The settings form drops some typed entries without saying so. If the periodic report time, the SMTP port or the MMS port cannot be read, the stored value stays and the box goes on showing the bad text. If the remote access server or port is not valid, a default is stored instead, equally silently. The user then believes the device is set to what the screen shows. Each such box should visibly say that its entry was not taken and what applies instead, until the entry is corrected, automatic configuration takes over, or a configuration is loaded. What gets stored must not change.

What bothers me in saveData is the gap between what a box shows and what cfgData ends up holding. Five text entries go through a check or a parse that the method tests for failure before they are stored: the periodic report time, the SMTP port, the MMS port, the remote access server and the remote access port. When the check fails, the method picks a sensible value and carries on, but nothing on the form says that this has happened.

The five do not all fail in the same way. The first three keep the old value: a negative iTime skips the write to PRM_TMREPORT, and a failed ushort.TryParse skips the write to PRM_PORT in the Email or MMS group. The remote access pair is harsher, because a rejected server text is replaced by a fixed fallback host and an unreadable port by 8080. A user who has just mistyped a port therefore loses the earlier custom one as well. The message has to tell these two outcomes apart, since "your old value still applies" and "a default has been put in" call for different reactions.

Take the SMTP port with 25 stored and 70000 typed into TE_SMTPPort. Under the present lines TryParse returns false because 70000 does not fit a ushort, PRM_PORT stays 25, and the box still reads 70000. With the new lines PRM_PORT also stays 25, but the box carries an error icon whose text says that the entry is not a port number from 0 to 65535 and that the previously stored port is kept. Typing 587 afterwards parses, stores 587 and takes the icon away.

The remote access port shows the other case. With 80a in TE_JT_Port the present code stores 8080 while the box keeps showing 80a. The new code stores exactly the same 8080 and marks the box with a text that names 8080 as the value now in place. An input such as 9000 is stored as 9000 before and after, with no mark.

I leave the fallback rules themselves alone. It is tempting to make the remote access fields keep their old value like the mail ports do, but that would change what reaches the device, and somebody may rely on clearing the box to get the default back. The need here is to make the outcome visible, so every assignment into cfgData keeps its condition and its value.

For the display I choose the standard ErrorProvider from System.Windows.Forms, which the file already imports. A message box would be wrong: saveData is called from the form's parameter handlers, probably on every change of a control, so a dialog would interrupt the user halfway through typing. Writing the accepted value back into the box has the same flaw, because it would overwrite a half-typed number and might trigger another change event. An icon beside the box with a tooltip can come and go with each save without getting in the way.

Because the method can run so often, I do not want to wipe all marks at the start and set them again further down; that invites flicker. Each field instead updates its own mark right after its own decision, passing in whether the entry was accepted. I also turn blinking off, since a blinking icon while somebody types is more irritating than useful.

All five places need the same small step, so it belongs in one private helper that takes the control, the outcome and the message. Passing null to SetError removes a mark, which makes acceptance and rejection two sides of the same call. To do this I keep each port and address check result in a local boolean, and the converted time stays in iTime, so the parse or address check runs once and both the assignment and the mark follow the same answer.

Automatic configuration needs separate care. The SMTP and MMS ports are only copied while CB_AutomaticConfiguration is unticked. If a user leaves a bad port marked and then ticks the box, the manual values are no longer read at all, and a leftover complaint about them would be misleading. The manual block therefore gains an else branch that takes both port marks away. Unticking the box again brings the check back at the next save, so a still invalid port is marked again.

Loading is the other moment when marks go stale. While loadingData is set the controls are being filled from a configuration, and the old text that earned a mark is being replaced. The early exit now clears every mark before running checkMaximumPosibleRecordTime and returning. It still copies nothing into cfgData, so the protection against half-loaded values is intact. This relies on saveData being reached during loading, which the existence of that exit strongly suggests.

The provider is created only when something is first rejected, so a form with good entries never builds one. As it is a component with its own resources, I release it from the control's Disposed event rather than leaving it for the finalizer. After that the field is null again, and both the clearing helper and the accepting path of the marking helper cope with null.

Empty boxes count as rejected, because that is how the code already treats them: an empty port text fails TryParse and is not stored. That is right for the mark too, since an empty box does not show the value that applies. The upper bound in the port message is simply the range of ushort, and I say "from 0" because TryParse accepts 0 and it is stored today. Whether port 0 makes sense is a different question that I do not open here.

The messages are plain English constants kept together above the helpers. The form probably has a text manager for translations, but adding entries there would reach beyond this piece of work, and having the wording in one spot makes a later move easy. Icon placement should be looked at on the real form, since a box that fills its container to the right edge could hide the icon. The descriptions at the top and above saveData also need updating, because they currently speak of a single method whose only effects are assignments and trackbar limits.

A test should pin two things. First, stored values match today's for good and bad input: 70000 leaves the SMTP port as it was, 80a yields 8080 for remote access, and a time that converts to a negative number leaves PRM_TMREPORT untouched. Second, the marks follow the input: present after each of those, gone after a valid entry, gone for the mail and MMS ports once automatic configuration is ticked, and all gone after a save call made while loadingData is set.

@@ -1,6 +1,6 @@
 /*
  * Copies the values of the settings form's controls back into the shared cfgData configuration
- * object. The single method, saveData, works section by section: general timing and alarm
+ * object. The main method, saveData, works section by section: general timing and alarm
  * parameters, language, SMS format, sounds, APN, e-mail and MMS connectivity, camera, each
  * detector group, per-event report levels, the two central stations, remote access and
  * communication limits. Many writes are guarded by the configuration's own SUP_ or SUPPORTED
@@ -8,6 +8,9 @@
  * Combo selections are read through cComboBoxItem.Value and cast to the target enum or int, and
  * several checkboxes are stored inverted. The loadingData field short-circuits the whole copy, and
  * checkMaximumPosibleRecordTime runs both on that early exit and after a full save.
+ * Text entries that are checked or parsed here and turn out to be unusable are marked with an
+ * error icon next to their control, so the user can see that the stored value differs from the
+ * text on the screen. The marks are only a display; they never influence what is stored.
  */
 using System;
 using System.Collections;
@@ -31,19 +34,84 @@
     /// </summary>
     public partial class UCDeviceSettings : cCybeRaUserControl
     {
+        // Texts shown at entries that were not accepted. They state both what is wrong and which
+        // value applies instead, because some fields keep the old value and others get a default.
+        private const string ENTRY_TIME_KEPT =
+            "This is not a valid time. The previously stored time is kept.";
+        private const string ENTRY_PORT_KEPT =
+            "This is not a port number from 0 to 65535. The previously stored port is kept.";
+        private const string ENTRY_SERVER_REPLACED =
+            "This is not a valid IP address or URL. The default server is stored instead.";
+        private const string ENTRY_PORT_REPLACED =
+            "This is not a port number from 0 to 65535. The default port 8080 is stored instead.";
+
+        // Shows the error icons. It stays null until the first entry is rejected.
+        private ErrorProvider entryMarks;
+
         /// <summary>
-        /// Takes no arguments and returns nothing; its only effects are assignments into cfgData
-        /// plus adjusting the snapshot-delay trackbar limits when an image quality is selected.
+        /// Shows or removes the error icon of one entry.
+        /// </summary>
+        /// <param name="entry">control holding the checked text</param>
+        /// <param name="accepted">true if the text was stored as typed</param>
+        /// <param name="reason">text of the icon, used only when the entry was not accepted</param>
+        private void markEntry(Control entry, bool accepted, string reason)
+        {
+            if (accepted)
+            {
+                // A null text removes the icon; without a provider there is no icon to remove.
+                if (entryMarks != null) entryMarks.SetError(entry, null);
+                return;
+            }
+
+            if (entryMarks == null)
+            {
+                entryMarks = new ErrorProvider();
+                // The save can run while the user is still typing, so the icon must stay calm.
+                entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += disposeEntryMarks;
+            }
+            entryMarks.SetError(entry, reason);
+        }
+
+        /// <summary>
+        /// Removes the error icons of all entries.
+        /// </summary>
+        private void clearEntryMarks()
+        {
+            if (entryMarks != null) entryMarks.Clear();
+        }
+
+        /// <summary>
+        /// Releases the error icons together with the form.
+        /// </summary>
+        private void disposeEntryMarks(object sender, EventArgs e)
+        {
+            this.Disposed -= disposeEntryMarks;
+            if (entryMarks == null) return;
+            entryMarks.Dispose();
+            entryMarks = null;
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns nothing; its effects are assignments into cfgData,
+        /// adjusting the snapshot-delay trackbar limits when an image quality is selected, and
+        /// marking the text entries that could not be stored as typed.
         /// </summary>
         private void saveData()
         {
             // With no configuration object there is nothing to write into, so the method leaves at
             // once and does not even run the record-time check that both other exits perform.
             if (cfgData == null) return;
-            // While loadingData is set, no control value is copied into cfgData; only the
-            // record-time check is re-run and the method returns, so values half-loaded into
-            // controls cannot overwrite the configuration.
-            if (loadingData) { checkMaximumPosibleRecordTime(); return; }
+            // While loadingData is set, no control value is copied into cfgData; the method only
+            // clears the entry marks, re-runs the record-time check and returns, so values
+            // half-loaded into controls cannot overwrite the configuration.
+            if (loadingData)
+            {
+                // The texts that earned the marks are being replaced by loaded values.
+                clearEntryMarks();
+                checkMaximumPosibleRecordTime();
+                return;
+            }
 
 
 
@@ -72,6 +140,8 @@
             // inner support check, so neither field is written when no period item is selected.
             if (iTime >= 0)
                 cfgData.General.PRM_TMREPORT = iTime;
+            // The text box still shows the unusable time, so the user is told it was not taken.
+            markEntry(TE_PeriodicTime, iTime >= 0, ENTRY_TIME_KEPT);
 
 
 
@@ -187,8 +257,10 @@
                 // One variable serves both port parses; each TryParse overwrites it before use.
                 ushort res;
                 // Text that is empty, negative, non-numeric or above 65535 fails the parse, and
-                // the previous SMTP port is kept.
-                if (ushort.TryParse(TE_SMTPPort.Text, out res)) cfgData.Email.PRM_PORT = res;
+                // the previous SMTP port is kept and the entry is marked.
+                bool smtpPortAccepted = ushort.TryParse(TE_SMTPPort.Text, out res);
+                if (smtpPortAccepted) cfgData.Email.PRM_PORT = res;
+                markEntry(TE_SMTPPort, smtpPortAccepted, ENTRY_PORT_KEPT);
 
                 // MMS APN credentials are kept apart from the internet APN so the two connections
                 // can differ.
@@ -198,10 +270,19 @@
                 cfgData.APNMMS.DNS = this.TE_MMSDNSServer.Text;
                 cfgData.MMS.PRM_SERVER = TE_MMS_SERVER_IP.Text;
                 cfgData.MMS.PRM_URL = TE_MMS_URL.Text;
-                // As with SMTP, an unparsable MMS port leaves PRM_PORT unchanged.
-                if (ushort.TryParse(TE_MMS_PORT.Text, out res)) cfgData.MMS.PRM_PORT = res;
+                // As with SMTP, an unparsable MMS port leaves PRM_PORT unchanged and is marked.
+                bool mmsPortAccepted = ushort.TryParse(TE_MMS_PORT.Text, out res);
+                if (mmsPortAccepted) cfgData.MMS.PRM_PORT = res;
+                markEntry(TE_MMS_PORT, mmsPortAccepted, ENTRY_PORT_KEPT);
                 // maximalni velikost MMS
                 cfgData.MMS.PRM_MAX_MMS_SIZE = (uint)(SE_MAX_MMS.Value * 1000);
+            }
+            else
+            {
+                // The manual ports are not read in automatic mode, so a mark left over from
+                // manual mode would complain about a text that no longer matters.
+                markEntry(TE_SMTPPort, true, null);
+                markEntry(TE_MMS_PORT, true, null);
             }
 
             //parametry kamery
@@ -725,15 +806,19 @@
             }
 
             //CybeRa
-            if (cCheck.CheckIPAddressOrURL(TE_JT_IPAddress.Text)) cfgData.RemoteAccess.PRM_SERVER = TE_JT_IPAddress.Text;
+            bool remoteServerAccepted = cCheck.CheckIPAddressOrURL(TE_JT_IPAddress.Text);
+            if (remoteServerAccepted) cfgData.RemoteAccess.PRM_SERVER = TE_JT_IPAddress.Text;
             else cfgData.RemoteAccess.PRM_SERVER = "remoteaccess.example";
             // A server text that cCheck.CheckIPAddressOrURL rejects is replaced by a fixed
-            // fallback host rather than keeping the old value.
+            // fallback host rather than keeping the old value; the mark tells the user so.
+            markEntry(TE_JT_IPAddress, remoteServerAccepted, ENTRY_SERVER_REPLACED);
             ushort port;
-            // Unlike the SMTP and MMS ports, an unparsable remote-access port is not kept: it is
-            // replaced by the fixed default 8080.
-            if (ushort.TryParse(TE_JT_Port.Text, out port)) cfgData.RemoteAccess.PRM_PORT = port;
+            // Unlike the SMTP and MMS ports, an unparsable remote-access port does not keep the
+            // old value: the fixed default 8080 is stored, and the mark names that default.
+            bool remotePortAccepted = ushort.TryParse(TE_JT_Port.Text, out port);
+            if (remotePortAccepted) cfgData.RemoteAccess.PRM_PORT = port;
             else cfgData.RemoteAccess.PRM_PORT = (ushort)8080;
+            markEntry(TE_JT_Port, remotePortAccepted, ENTRY_PORT_REPLACED);
 
             #region Counters
             // Limits are written only when level-2 counters, communication and limits are all
